Scripted runs can only wait a fixed number of seconds. When a popup animates in, a result screen appears after a delay, or a button becomes interactable late, the script has to guess a duration. Guessing too low makes the next tap fail; guessing too high makes runs slow and brittle. The host needs a command that waits until a named object is present, has disappeared, or can actually be tapped, within a time limit. It should stay silent when the condition comes true in time and print a clear reason when it does not. The usage line should list this command.

The host drives the game through one verb per line. Apart from `hold`, the only way to let time pass is `wait S`, which hands the seconds straight to `Engine.Run` unless the app is in the background. The state-dependent verbs are `tap`, `hold`, `touch` and `leave`. Each one either acts on the scene as it is at that moment or prints a refusal such as "no active object named X", "X is not interactable" or "X is covered by Y". A script that needs a popup to open first has to put a `wait` with a hand-picked number in front of the tap. If the number is too small, the tap is refused. If it is too large, every run pays for it, and the script still breaks when an animation gets longer.

What I want is a waiting verb driven by a condition: `until NAME[#N] [gone|tappable] S`. With no condition it waits until the object is active, using the same meaning as `Find`. `gone` waits until no such active object exists. `tappable` waits until a tap would get through: the object must be active, its `Selectable` must be interactable if it has one, and the topmost popup must not cover it. The seconds are an upper bound. If the condition already holds, no frames run and nothing is printed. If it comes true in time, nothing is printed either, so a passing script produces no output. On timeout a single line is printed: "timed out after S s: " followed by the last reason the condition failed.

The lookup is the first thing to rework. `Find` parses the `#N` suffix, searches `Engine.SceneObjects` and prints "no active object named ..." when it finds nothing. Polling a condition means looking up the object on every step, and I cannot print a line each time. I will split out a silent lookup, `Locate`, which keeps the exact parsing and ordering. `Find` becomes `Locate` plus the message, so `tap`, `hold`, `touch` and `leave` print exactly what they print today.

The `tappable` condition must agree with `Press`, or a script could pass `until X tappable` and still have `tap X` refused. So I will not write a second copy of the checks. The interactable test and the topmost-popup scan, including the `TopUI` exception and `IsUnder`, move into one function, `Blocker`. It returns the full refusal text, for example "Start is covered by PausePopup", or null when nothing blocks the object. `Press` prints that text and returns, so its output does not change. `until` uses the same text as its timeout reason.

The `StartPending` call at the top of `Run` matters for the same agreement. It runs for the four touch verbs before anything else, probably so that objects spawned since the last frame are set up before input reaches them. If `until` skipped that call, it could judge a button non-interactable that a tap on the next line would find interactable. I will add "until" to that verb list and rewrite the comment, which currently says "these four verbs".

For stepping, the obvious choice is to call `Engine.Run` with the whole budget and check afterwards, but that would always use the full time, which is exactly the problem. I could call `Engine.Step` repeatedly, since `Start` already uses it. However, I do not know how much time one step represents, and I would have to guess a frame length to turn seconds into a frame count. Calling `Engine.Run` with a fixed slice of `UntilStep` = 0.1 seconds keeps the seconds-based contract that `wait` already has. The condition is checked before every slice. The cost is that the condition may be noticed up to about a slice late, which is fine for a test script.

Float drift needs care. If I added 0.1 to an elapsed counter and compared it with the budget, a 1-second budget could end with a step of a few hundred-millionths of a second, or one step too many. Instead I count down a `left` value. When less than one and a half slices remain, the last step takes all of `left`, and `left - left` is exactly zero. For 0.3 seconds the steps are 0.1, 0.1, and then whatever float value remains, about 0.1. For a budget of at least 0.05 seconds, every slice is between 0.05 and 0.15 seconds. There are no slivers, and the total handed to the engine matches the budget.

Here is a concrete case. Suppose a result popup named Result becomes active 0.2 seconds from now. Today `until Result 0.3` falls through every branch of `Run` and prints the usage line. With the new verb, the condition fails at 0, the engine runs 0.1, the check fails again, the engine runs another 0.1, and the check succeeds. The command returns an empty string, and 0.2 seconds rather than 0.3 have passed. If Result never appears, the slices total 0.3 seconds, the final check fails with `left` at zero, and the output is "timed out after 0.3 s: no active object named Result". The seconds are formatted with the invariant culture, matching how they were parsed.

A second case: `until Start tappable 2` while a popup named Options is the last active child of the popup parent and Start is not under it. Each check returns "Start is covered by Options". If the popup closes after 0.5 seconds, the command stops there silently. If it stays open, the output is "timed out after 2 s: Start is covered by Options". For `gone` the reason is "X is still active". For `active` and `tappable` with no match, the reason is the same "no active object named X" text that `Find` prints.

Argument validation follows the existing pattern, where anything malformed prints Usage. The verb takes three or four words. With four, the third word must be one of the known conditions. The last word must parse through `Number`. Because `Number` uses `NumberStyles.Float`, it also accepts "NaN" and "Infinity". An infinite budget could loop forever when the condition never holds, so I require `number >= 0` and `!float.IsInfinity(number)`. NaN fails the comparison, so it prints Usage as well. A budget of 0 is useful: it is a pure assertion that checks once, runs no frames, and, while the app is not in the background, either stays silent or prints the timeout line. `until X gone` without seconds has only three words, its last word does not parse, and it prints Usage.

Background state has to be respected just as `wait` respects it. If the condition already holds, no frames are needed and the command stays silent even while paused. Otherwise the first thing inside the loop is the background check. It prints the same message `wait` prints, and I will move that text into a constant so both verbs use it. `inBackground` only changes through `Run` and `Start`, so it cannot change in the middle of the loop, and checking it once per pass is enough.

There are a few edge cases. An unusable index such as `X#0` or `a#1#2` makes `Locate` return null, as before, so `gone` holds at once for such a name and `active` times out. This matches how `Find` treats those names. Because `Locate` runs again on every check, `#N` is re-evaluated each step, so "the third enemy" means the third enemy at that moment. Unknown condition words print Usage rather than being taken as names.

The usage line gains the `until NAME[#N] [gone|tappable] S` entry after `wait`. Scripts that hit the usage line will see the longer text, and that is the only existing output that changes. Callers still use `GameHost.Start` and `Command(line)` as before. Tests should cover several cases: a condition already true returns an empty string and advances no time; an object that appears partway returns an empty string; a timeout produces the exact message for each of the three conditions; `tappable` reports the cover and interactable reasons in the same words `tap` uses; the command prints the background message while paused; a negative, "NaN", "Infinity" or "1,5" budget and a bad condition word print Usage; and `tap` refusals are unchanged.

@@ -15,7 +15,19 @@
 		/// <summary>
 		/// Printed for an unknown verb, a wrong argument count or a number that fails to parse.
 		/// </summary>
-		const string Usage = "usage: wait S | tap NAME[#N] | hold NAME[#N] S | tilt X | touch A B | leave A B | pause | resume | show | quit";
+		const string Usage = "usage: wait S | until NAME[#N] [gone|tappable] S | tap NAME[#N] | hold NAME[#N] S | tilt X | touch A B | leave A B | pause | resume | show | quit";
+		/// <summary>
+		/// Printed by wait and until when frames would have to run while the app is paused.
+		/// </summary>
+		const string BackgroundMessage = "the app is in the background: no frames run until resume";
+		/// <summary>
+		/// Seconds of frames until runs between two checks of its condition.
+		/// </summary>
+		const float UntilStep = 0.1f;
+		/// <summary>
+		/// The words until accepts between the name and the seconds; without one it waits for "active".
+		/// </summary>
+		static readonly string[] Conditions = { "active", "gone", "tappable" };
 		/// <summary>
 		/// Show walks these root objects in this order.
 		/// </summary>
@@ -62,14 +74,20 @@
 		{
 			string verb = args.Length > 0 ? args[0] : "";
 			float number;
-			// This runs for these four verbs before their arguments are checked.
-			if (verb == "tap" || verb == "hold" || verb == "touch" || verb == "leave") Engine.StartPending();
+			// This runs for these five verbs before their arguments are checked, so until judges the
+			// scene as a tap on the next line would.
+			if (verb == "tap" || verb == "hold" || verb == "touch" || verb == "leave" || verb == "until") Engine.StartPending();
 			// Numbers parse with the invariant culture: "0.5" is accepted and "1,5" prints Usage.
 			if (verb == "wait" && args.Length == 2 && Number(args[1], out number))
 			{
-				if (inBackground) Engine.Print("the app is in the background: no frames run until resume");
+				if (inBackground) Engine.Print(BackgroundMessage);
 				else Engine.Run(number);
 			}
+			// until takes NAME[#N], an optional known condition and seconds that are finite and not
+			// negative ("NaN" fails the comparison); anything else prints Usage.
+			else if (verb == "until" && (args.Length == 3 || (args.Length == 4 && Conditions.Contains(args[2])))
+				&& Number(args[args.Length - 1], out number) && number >= 0 && !float.IsInfinity(number))
+				Until(args[1], args.Length == 4 ? args[2] : "active", number);
 			else if (verb == "tap" && args.Length == 2) Press(args[1], 0);
 			else if (verb == "hold" && args.Length == 3 && Number(args[2], out number)) Press(args[1], number);
 			else if (verb == "tilt" && args.Length == 2 && Number(args[1], out number)) Input.acceleration = new Vector3(number, 0, 0);
@@ -89,8 +107,62 @@
 			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 		}
 
+		// Runs frames in steps of about UntilStep seconds until the condition holds, checking before
+		// every step and after the last. Nothing is printed when it holds in time; otherwise the
+		// reason it last failed is printed once.
+		static void Until(string nameAndIndex, string condition, float seconds)
+		{
+			float left = seconds;
+			string reason;
+			while (!Holds(nameAndIndex, condition, out reason))
+			{
+				// A condition that already holds needs no frames, so only a wait that must run them stops here.
+				if (inBackground)
+				{
+					Engine.Print(BackgroundMessage);
+					return;
+				}
+				if (left <= 0)
+				{
+					Engine.Print("timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + reason);
+					return;
+				}
+				// The last step takes whatever is left, so left ends at exactly zero with no sliver of a step.
+				float step = left < UntilStep * 1.5f ? left : UntilStep;
+				Engine.Run(step);
+				left -= step;
+			}
+		}
+
+		// Whether the condition holds right now; when it does not, reason says why in the words tap would use.
+		static bool Holds(string nameAndIndex, string condition, out string reason)
+		{
+			GameObject obj = Locate(nameAndIndex);
+			if (condition == "gone")
+			{
+				reason = nameAndIndex + " is still active";
+				return obj == null;
+			}
+			if (obj == null)
+			{
+				reason = "no active object named " + nameAndIndex;
+				return false;
+			}
+			// "active" is met by finding the object; "tappable" also needs nothing to block a touch.
+			reason = condition == "tappable" ? Blocker(obj) : null;
+			return reason == null;
+		}
+
 		// The N-th active object of that name ("Name#N", 1-based), or null after saying so.
 		static GameObject Find(string nameAndIndex)
+		{
+			GameObject obj = Locate(nameAndIndex);
+			if (obj == null) Engine.Print("no active object named " + nameAndIndex);
+			return obj;
+		}
+
+		// The same lookup without any message, for conditions that are checked again and again.
+		static GameObject Locate(string nameAndIndex)
 		{
 			string[] parts = nameAndIndex.Split('#');
 			int index = 1;
@@ -99,9 +171,7 @@
 			if (parts.Length > 2 || (parts.Length == 2 && !int.TryParse(parts[1], out index))) index = 0;
 			// With index 3, two matches are skipped and the third active match in SceneObjects
 			// order is returned.
-			GameObject obj = index < 1 ? null : Engine.SceneObjects.Where(o => o != null && o.activeInHierarchy && o.name == parts[0]).Skip(index - 1).FirstOrDefault();
-			if (obj == null) Engine.Print("no active object named " + nameAndIndex);
-			return obj;
+			return index < 1 ? null : Engine.SceneObjects.Where(o => o != null && o.activeInHierarchy && o.name == parts[0]).Skip(index - 1).FirstOrDefault();
 		}
 
 		// A touch: the messages the page-flow ButtonBase answers, with seconds of frames between press and release, then the click.
@@ -109,19 +179,10 @@
 		{
 			GameObject obj = Find(name);
 			if (obj == null) return;
-			Selectable selectable = obj.GetComponent<Selectable>();
-			if (selectable != null && !selectable.interactable)
-			{
-				Engine.Print(obj.name + " is not interactable");
-				return;
-			}
-			// the topmost popup covers the screens and popups under it; the title's TopUI leaves the field's tap-to-start free
-			Transform popups = GameObjectManager.GetUiPopupParentObj().transform, top = null;
-			// The last active child wins, since uGUI draws later siblings on top of earlier ones.
-			for (int i = 0; i < popups.childCount; i++) if (popups.GetChild(i).gameObject.activeSelf) top = popups.GetChild(i);
-			if (top != null && top.name != "TopUI" && !IsUnder(obj.transform, top))
-			{
-				Engine.Print(obj.name + " is covered by " + top.name);
+			string blocker = Blocker(obj);
+			if (blocker != null)
+			{
+				Engine.Print(blocker);
 				return;
 			}
 			ButtonBase[] buttons = obj.GetComponents<ButtonBase>();
@@ -136,6 +197,20 @@
 			if (uiButton != null) uiButton.onClick.Invoke();
 			Toggle toggle = obj.GetComponent<Toggle>();
 			if (toggle != null) toggle.isOn = !toggle.isOn;
+		}
+
+		// Why a touch on obj would not reach it, as the full message, or null when it would.
+		// Press and until's "tappable" share it, so a wait that succeeds is followed by a tap that does.
+		static string Blocker(GameObject obj)
+		{
+			Selectable selectable = obj.GetComponent<Selectable>();
+			if (selectable != null && !selectable.interactable) return obj.name + " is not interactable";
+			// the topmost popup covers the screens and popups under it; the title's TopUI leaves the field's tap-to-start free
+			Transform popups = GameObjectManager.GetUiPopupParentObj().transform, top = null;
+			// The last active child wins, since uGUI draws later siblings on top of earlier ones.
+			for (int i = 0; i < popups.childCount; i++) if (popups.GetChild(i).gameObject.activeSelf) top = popups.GetChild(i);
+			if (top != null && top.name != "TopUI" && !IsUnder(obj.transform, top)) return obj.name + " is covered by " + top.name;
+			return null;
 		}
 
 		static bool IsUnder(Transform node, Transform parent)
